A program key can stay pressed on the PLC after the operator has let go. The window and the toolbar panel send a key's release only when the button itself gets the mouse-up. If the button is hidden, the window closes or the mouse is taken away mid-press, the key stays down and the next click on it only sends the missing release.

Every press sent from these controls should end with a release, however it is cut short. A toolbar button should not vanish while held, and a held button in the window should keep its pressed colour. Normal clicks must behave as today.

Both controls treat a key as two halves. A press looks in Lib.HMIKeys for the released entry, flips it and sends the key down; a release looks for the pressed entry, flips it and sends the key up. If the wanted entry is missing, ProcessPLCKey returns and nothing goes out. That rule is sound as long as each press is followed by its release, but nothing here guarantees that it is.

The release depends entirely on the mouse-up event reaching the same button. The toolbar panel produces a failure by itself: UpdateCtrlKeysState sets Visibility to Collapsed on any button except EmissionOn as soon as its acknowledgement is false. If the operator presses MarkingOn to switch it off and the PLC drops the acknowledgement while the button is still down, a refresh at that moment hides the button. A hidden element loses the mouse capture and gets no mouse-up, so the release is never sent.

The values show the cost. Say the MarkingOn entry in Lib.HMIKeys ends in false. The press finds it, flips it to true and sends the key down. The button collapses and the entry stays true. The next press, perhaps from the window, searches for an entry ending in false, gets index -1 and returns. Only the release of that second click finds the true entry and sends the key up. The operator has clicked twice, and the key has been down on the PLC all the time between.

With the new lines the same sequence ends properly. The refresh sees that MarkingOn is held and leaves the button Visible, even though keyState is false. The mouse-up arrives, the entry goes from true back to false and the release is sent. The following refresh finds the key neither acknowledged nor held and collapses the button. The next press finds an entry ending in false, as it should.

The window has the same hole in another place. OnClosed detaches the mouse handlers without asking whether a button is still down, so a window that closes during a press leaves its key pressed. The panel's Unloaded handler does the same. Both are the last moment at which the control can still act, so both have to finish outstanding presses before they let go of their buttons.

Keeping the toolbar button visible is therefore not enough. I want the control to know which keys it has sent down and to end each one when the press is lost for any reason. I put that in one small class, HeldKeyTracker, which also takes over the Lib.HMIKeys lookup and the SendPLCKey call that the two ProcessPLCKey methods now carry as copies. Tracking and sending belong together, because a key counts as held exactly when its press has really gone out.

One tempting alternative is to scan Lib.HMIKeys for pressed entries when a control closes and release them all. That list is shared by both controls, and probably by other parts of the program, so one control could release a key somebody else is holding. A per-control list avoids that. Another is to send the release straight after the press, but that changes how long the PLC sees the key down on every ordinary click.

For noticing a lost press I use two events on each button. A WPF button captures the mouse on a left press, and LostMouseCapture tells me when that capture goes, including when the button or a parent is hidden. The toolbar listens to PreviewMouseDown, which also fires for the right and middle buttons, and there the button takes no capture. In that case MouseLeave is the signal. While capture is in force MouseLeave does not fire, so dragging off with the left button still holds the key until release, as it does now.

Switching to another application during a press need not take the capture away, so I also listen to the application's Deactivated event. The tracker subscribes when the first key goes down and unsubscribes when the last one comes up. That keeps a closed window from being kept alive by an application-wide event, and it costs nothing while no key is held.

An ordinary click must not release twice. On mouse-up the handler sends the release first, which takes the command off the held list; the button then gives up its capture, and the lost-capture handler finds nothing held and does nothing. A release removes the command from the list before the Lib.HMIKeys search, so a key already released elsewhere does not linger as held. A second press without a release still finds no matching entry, and nothing is sent.

The window's timer has a related flaw. The press sets BtnStylePressedBorder, but the tick repaints every button from the acknowledgement, so the pressed colour lasts 100 ms at most. Since the held state is now known, the tick skips a held button. A press that was not sent is not held, so its colour is still overwritten on the next tick, which is honest feedback. When a press ends early, EndPress restores BtnStyleBgrd just as a real release does, and the next tick takes over.

I keep what differs between the two ProcessPLCKey methods. The window still sleeps 30 ms after a send and prints the index; the panel does neither. Send returns whether anything went out, so each method keeps its early return and its own message. An early release in the window also passes through ProcessPLCKey and therefore has the same pause, which I accept because normally only one key is held. The tuple values go through in the order they have today.

Callers should need no change. RunPage builds the window from a bool and sets Owner, Left and Top, and RunPage and ControlsPage both call the panel's UpdateCtrlKeysState without arguments; all of that still compiles. What they can notice is that a held toolbar button stays visible until a refresh after its release. The panel's summary says a button shows only while its key is acknowledged, so that sentence has to change too.

A test should pin down the pairs of sends. Press then release gives one down and one up, with no extra up from the lost capture. Press then collapse of a parent, closing of the window, unloading of the panel, or deactivation of the application gives one down and one up, and leaves the entry in Lib.HMIKeys ending in false. A refresh with a false acknowledgement during a press leaves the button visible, and a refresh after the release hides it. It is also worth checking on a touch screen that the button style does not interfere with the capture.

@@ -32,6 +32,7 @@
         /// </summary>
         List<Button> mButtons = new List<Button>();
         DispatcherTimer mTimer;
+        readonly HeldKeyTracker mKeys;
         bool miSingleBoder, miDIN, miDFC, miSecondRow;
         /// <summary>
         /// Holds the subset of Settings.ProgramControls shown in this window, keyed by command; the
@@ -98,6 +99,9 @@
             // entry. It must also run before the timer starts, because each tick looks up those
             // buttons.
             SetContent();
+            // The tracker watches the buttons that exist now, so it comes after SetContent; each
+            // tick asks it which keys are held, so it comes before the timer.
+            mKeys = new HeldKeyTracker(mButtons, EndPress);
             mTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
             mTimer.Tick += UpdateCtrlKeysState;
             mTimer.Start();
@@ -105,14 +109,17 @@
         }
 
         /// <summary>
-        /// Stops the polling timer and detaches the mouse handlers, so the closed window no longer
-        /// reacts to ticks or clicks, and hands activation back to the owner window.
+        /// Releases any key that is still held, stops the polling timer and detaches the mouse
+        /// handlers, so the closed window no longer reacts to ticks or clicks, and hands activation
+        /// back to the owner window.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             Owner?.Activate();
             Loaded -= SetMargin;
+            // A button that is down now never gets its mouse-up, so its key is released here.
+            mKeys.Detach();
             mButtons?.ForEach(a =>  {   a.PreviewMouseLeftButtonDown -= OnMouseClick; a.PreviewMouseLeftButtonUp -= OnMouseClick;    });
             if (mTimer == null) return;
             mTimer.Tick -= UpdateCtrlKeysState;
@@ -123,10 +130,12 @@
         public void UpdateCtrlKeysState(object s, EventArgs e)
         {
             // Runs on every 100 ms tick. Each control's acknowledged state from the PLC colours
-            // its button: the checked background when set and transparent otherwise. This also
-            // overwrites the colour set by OnMouseClick.
+            // its button: the checked background when set and transparent otherwise. A button whose
+            // key is held keeps the pressed colour set by OnMouseClick until the key is released;
+            // any other colour set there is overwritten.
             foreach (var entry in mPgmCtrls)
             {
+                if (mKeys.IsHeld(entry.Key)) continue;
                 var keyState = Settings.Machine.GetPLCKeyAck(entry.Value.izInv, entry.Value.iIndx);
                 var cmd = entry.Key;
                 var btn = mButtons.FirstOrDefault(a => (ECmd)a.Tag == cmd);
@@ -179,18 +188,24 @@
             ProcessPLCKey((ECmd)btn.Tag, bPressed);
         }
 
+        /// <summary>
+        /// Ends a press whose mouse-up does not arrive, in the same way as a release in
+        /// OnMouseClick: the normal background comes back and the key is sent up.
+        /// </summary>
+        void EndPress(ECmd cmd)
+        {
+            var btn = mButtons.FirstOrDefault(a => (ECmd)a.Tag == cmd);
+            if (btn != null)
+                btn.Background = UILib.BtnStyleBgrd;
+            ProcessPLCKey(cmd, false);
+        }
+
         public void ProcessPLCKey(ECmd cmd, bool iPressed)
         {
             (short izInv, short iDPR, int iIndx) = mPgmCtrls[cmd];
-            // Lib.HMIKeys is searched for this key in the opposite state: a press looks for the
-            // released entry and a release for the pressed one. If none is found, for example on a
-            // second press with no release in between, nothing is sent. Otherwise the entry is
-            // flipped and the change is sent to the PLC as an HMI key.
-            var pKey1 = (izInv, iDPR, iIndx, !iPressed);
-            var index = Lib.HMIKeys.IndexOf(pKey1);
-            if (index == -1) return;
-            Lib.HMIKeys[index] = (izInv, iDPR, iIndx, iPressed);
-            Settings.Machine.SendPLCKey(izInv, iIndx, iPressed, iHMIKey: true);
+            // Nothing is sent when the key is already in the wanted state, for example on a second
+            // press with no release in between. There is nothing to wait for or report then.
+            if (!mKeys.Send(cmd, (izInv, iDPR, iIndx), iPressed)) return;
             // Blocks the calling thread, here the UI thread, for 30 ms after each send.
             Thread.Sleep(30);
             Console.ForegroundColor = ConsoleColor.Yellow;
@@ -209,6 +224,107 @@
         }
     }
 
+    // Sends the program control keys of one control to the PLC and remembers which of them are held
+    // down, so that a press still ends when its mouse-up never reaches the button.
+    class HeldKeyTracker
+    {
+        /// <summary>
+        /// Holds the commands this control has sent as pressed and not yet as released. Keys that
+        /// are pressed from elsewhere are not in it, so they are never released from here.
+        /// </summary>
+        readonly List<ECmd> mHeld = new List<ECmd>();
+        readonly List<Button> mButtons;
+        /// <summary>
+        /// Called for a held command whose press must end early. The control answers by sending the
+        /// release through Send, which also takes the command out of mHeld.
+        /// </summary>
+        readonly Action<ECmd> mEndPress;
+        readonly Application mApp = Application.Current;
+
+        public HeldKeyTracker(List<Button> iButtons, Action<ECmd> iEndPress)
+        {
+            mButtons = iButtons;
+            mEndPress = iEndPress;
+            // A left press captures the mouse, so losing the capture means losing the mouse-up. The
+            // other mouse buttons take no capture; for them the press is lost when the pointer
+            // leaves the button.
+            foreach (var btn in mButtons)
+            {
+                btn.LostMouseCapture += OnPressLost;
+                btn.MouseLeave += OnPressLost;
+            }
+        }
+
+        public bool IsHeld(ECmd cmd) => mHeld.Contains(cmd);
+
+        /// <summary>
+        /// Sends a key change to the PLC as an HMI key and returns true if it was sent.
+        /// Lib.HMIKeys is searched for the key in the opposite state: a press looks for the
+        /// released entry and a release for the pressed one. If none is found, nothing is sent.
+        /// Otherwise the entry is flipped before the change goes out.
+        /// </summary>
+        public bool Send(ECmd cmd, (short izInv, short iDPR, int iIndx) iKey, bool iPressed)
+        {
+            // A release ends the hold even if the key was already released from elsewhere.
+            if (!iPressed)
+                Forget(cmd);
+            var index = Lib.HMIKeys.IndexOf((iKey.izInv, iKey.iDPR, iKey.iIndx, !iPressed));
+            if (index == -1) return false;
+            Lib.HMIKeys[index] = (iKey.izInv, iKey.iDPR, iKey.iIndx, iPressed);
+            if (iPressed)
+                Remember(cmd);
+            Settings.Machine.SendPLCKey(iKey.izInv, iKey.iIndx, iPressed, iHMIKey: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every press that is still held and stops watching the buttons. The control calls
+        /// this when it goes away.
+        /// </summary>
+        public void Detach()
+        {
+            EndAll();
+            foreach (var btn in mButtons)
+            {
+                btn.LostMouseCapture -= OnPressLost;
+                btn.MouseLeave -= OnPressLost;
+            }
+        }
+
+        // The application event is hooked only while a key is held, so that it does not keep a
+        // closed control alive.
+        void Remember(ECmd cmd)
+        {
+            if (mHeld.Contains(cmd)) return;
+            if (mHeld.Count == 0)
+                mApp.Deactivated += OnAppDeactivated;
+            mHeld.Add(cmd);
+        }
+
+        void Forget(ECmd cmd)
+        {
+            if (mHeld.Remove(cmd) && mHeld.Count == 0)
+                mApp.Deactivated -= OnAppDeactivated;
+        }
+
+        void EndAll()
+        {
+            // Works on a copy, because each release takes its command out of mHeld.
+            foreach (var cmd in mHeld.ToList())
+                mEndPress(cmd);
+        }
+
+        void OnPressLost(object s, MouseEventArgs e)
+        {
+            // After a normal mouse-up the key is no longer held, and nothing is left to do.
+            var cmd = (ECmd)(s as Button).Tag;
+            if (IsHeld(cmd))
+                mEndPress(cmd);
+        }
+
+        void OnAppDeactivated(object s, EventArgs e) => EndAll();
+    }
+
     // Stackpanel with buttons for Program control keys such as Marking, Laser, Evaporating etc.
     public class ProgramControlKeysPanel : StackPanel
     {
@@ -217,6 +333,8 @@
         /// through this list.
         /// </summary>
         List<Button> mButtons = new List<Button>();
+        readonly HeldKeyTracker mKeys;
+
         public ProgramControlKeysPanel()
         {
             Orientation = Orientation.Horizontal;
@@ -231,9 +349,14 @@
                 mButtons.Add(btn);
             }
 
+            // Needs the finished button list, because it watches each button for a lost press.
+            mKeys = new HeldKeyTracker(mButtons, cmd => ProcessPLCKey(cmd, false));
+
             // Cleanup
             Unloaded += (s, e) =>
             {
+                // Releases a key that is still held before its button stops listening.
+                mKeys.Detach();
                 mButtons?.ForEach(a => { a.PreviewMouseDown -= OnMouseDown; a.PreviewMouseUp -= OnMouseUp; });
             };
         }
@@ -241,8 +364,8 @@
         /// <summary>
         /// The owner must call this to refresh the panel. For each configured control that has a
         /// button here, EmissionOn always stays visible, while every other button is shown only
-        /// while the PLC acknowledges its key. An acknowledged key also gets the highlight
-        /// background. Controls without a button here are skipped.
+        /// while the PLC acknowledges its key or the operator holds it down. An acknowledged key
+        /// also gets the highlight background. Controls without a button here are skipped.
         /// </summary>
         public void UpdateCtrlKeysState()
         {
@@ -256,8 +379,10 @@
                 var btn = mButtons.FirstOrDefault(a => (ECmd)a.Tag == cmd);
                 if (btn != null)
                 {
+                    // Collapsing a button that is held down would cut off its mouse-up, so it stays
+                    // until the first refresh after the release.
                     if (cmd != ECmd.EmissionOn)
-                        btn.Visibility = keyState ? Visibility.Visible : Visibility.Collapsed;
+                        btn.Visibility = keyState || mKeys.IsHeld(cmd) ? Visibility.Visible : Visibility.Collapsed;
                     btn.Background = keyState ? UILib.MacSettingsUnitTxt : Brushes.Transparent;
                 }
             }
@@ -298,11 +423,7 @@
         public void ProcessPLCKey(ECmd cmd, bool iPressed)
         {
             (short izInv, short iDPR, int iIndx) = Settings.ProgramControls[cmd];
-            var pKey1 = (izInv, iDPR, iIndx, !iPressed);
-            var index = Lib.HMIKeys.IndexOf(pKey1);
-            if (index == -1) return;
-            Lib.HMIKeys[index] = (izInv, iDPR, iIndx, iPressed);
-            Settings.Machine.SendPLCKey(izInv, iIndx, iPressed, iHMIKey: true);
+            if (!mKeys.Send(cmd, (izInv, iDPR, iIndx), iPressed)) return;
             Console.ForegroundColor = ConsoleColor.Yellow;
             var msg = $"ProgramControlKeysPanel: DPR: {izInv}, Pressed: {iPressed}";
             Console.WriteLine(msg);
